When OrderSendAutomatedShip is unpacked from truncated or damaged data, the failure leaves the order half replaced: some of its fields come from the bad stream, others are old, and the population list is only partly filled. A cost type number that stands for no known cost type is accepted without complaint, and a population count is accepted even when it leaves no room for the values that follow. Unpacking should either replace all of the order's own fields or none of them, and refuse such data with the exception types already used here. The packed format must not change.

Unpack today assigns each property the moment its value comes off the reader. CostType, the two system GUIDs, OriginNodePosition and GrowthStock are overwritten first, then TransitingPopulation is replaced by a new array and filled entry by entry, and only then are ShipGUID, FleetGUID, ShipDesignGUID and ShipDesignModel read. Any of those reads can throw, and whatever has been assigned by then stays assigned.

The array is the worst part. It is stored in the property before a single entry has been read, so a failure inside the loop leaves an order whose TransitingPopulation.Length claims more than was ever unpacked. The server-side handling checks that length to decide what the ship carries, so a half-filled array is not a harmless leftover if anybody keeps the object after catching the exception.

Take an order that holds a GrowthStock of 12.5 and an empty population array, and let it unpack data with a growth stock of 0 and a count of 3. Suppose 35 bytes remain after the count and each entry happens to need 20. The present check compares 3 with 35 and lets it through, the first entry reads fine, and the second runs out of data. The order now has GrowthStock 0, an array of length 3 with one complete entry, and the ship and fleet GUIDs it had before.

The second weakness is the cost type. The Int32 is cast straight to AutomatedShipCostType, and a C# cast to an enum never fails. If the stream holds 4711 and no member has that value, CostType simply becomes 4711. The handling code compares CostType with 0 and branches on particular members, so an unknown number is treated as some non-population payment and goes wrong far from the place where the bad value came in.

The third is the count. ReadCount measures it against everything left in the stream, yet the populations are never the last thing in the order. Pack writes three GUIDs and the design model after them, and Unpack reads those back as three UInt64 values and one UInt32, which is 28 bytes. With 30 bytes left and a count of 20, the present comparison is 20 against 30, so the count passes and the entries start consuming bytes that belong to the GUIDs.

All three are the same fault seen from different sides: Unpack commits to data before it knows that the data is whole. So I want it to work in two phases. The first reads every value into a local in exactly the present order; the second assigns the locals to the properties and never touches the reader. Since the second phase is nothing but plain property assignments, there is no point in it where damaged input can interrupt.

I considered catching the exception and restoring the old values, but that needs a saved copy of ten properties and a handler that exists only to undo work. Resetting the order to empty values on failure would be shorter, but it destroys a state that was valid and still leaves an object that looks usable. Reading first and assigning last needs neither, and the success path stays easy to follow.

There is a limit that I accept. base.Unpack runs before any of this and changes whatever the base class keeps, and I cannot hold that back from here without touching the base. The promise therefore covers the fields declared in this class, and the comment at the top should say so in those terms. The reader's position is not rewound either; after a failure the caller is left somewhere inside the damaged order, just as now.

For the cost type I prefer Enum.IsDefined over a range comparison or a hand-written switch. It follows the enum by itself when a member is appended, whereas a fixed upper bound would have to be remembered. The failure is an InvalidDataException, the type ReadCount already throws for a negative count, because in both cases the bytes are present but make no sense. With 4711 in the stream, the present code yields an order with that cost type; afterwards it throws on the first value of this class and every field here keeps its old content.

The consequence for the enum is worth a remark beside it. Data written with a newly appended member is refused by a build that lacks that member, where it used to slip through as a bare number. I think that is the right outcome, since such a build has no meaningful way to charge for the ship, but whoever extends the enum should know it.

For the count, ReadCount gets told how many bytes must stay free for what follows. In the example with 30 bytes and a count of 20, only 2 bytes are available to the populations, so 20 is refused with EndOfStreamException before the array exists. A count of 2 still passes, because an entry is only assumed to take at least one byte. I keep that assumption: the true size is decided by TransitingPopulation.Unpack, and guessing a larger minimum here could reject good data.

The subtraction brings an edge case of its own. If fewer than 28 bytes are left, the available amount is negative, and integer division rounds towards zero, so -5 divided by 8 is 0 and a count of 0 would pass. With the element size of 1 used here that cannot happen, but the helper takes any size, so it tests for a negative amount separately. A count of 0 with 10 bytes left therefore fails at the count instead of at one of the GUID reads, and it is still an EndOfStreamException. Non-seekable streams keep skipping the length check, and for them the two-phase reading is what protects the order.

The 28 is better expressed as a named size built from the widths of the three GUIDs and the model than as a bare number, and Pack deserves a short comment where that tail begins, since a field appended there has to be counted as well. Nothing Pack writes changes, and the sequence of reads is identical, so existing data unpacks to the same values as before. Code that constructs these orders, such as the curiosity reward and the diplomatic migration, is not affected at all.

A test should pin down the round trip first, with zero, one and several populations, comparing every field. Then it should cut a packed order short at each possible length past the base data, unpack it into an order with known values and check that the call throws and that all ten properties are unchanged. Two more cases complete it: an undefined cost type gives InvalidDataException, and a count that fits the remaining bytes but not the remaining bytes less 28 gives EndOfStreamException. One run over a non-seekable stream is useful too, because there only the late assignment keeps the old values intact.

@@ -4,7 +4,9 @@
  * transiting populations, a growth stock with an empty population list, and a free ship starting
  * at a node position with one population. Each of them goes through the private constructor that
  * stores the cost type and both system GUIDs. Ship, fleet and design values are assigned later
- * through public setters. Pack and Unpack move every field in one fixed order.
+ * through public setters. Pack and Unpack move every field in one fixed order. Unpack reads the
+ * whole order before it replaces any field declared here, so a failed read leaves those fields as
+ * they were.
  */
 namespace Base.Simulation.Game.Orders.DepartmentOfLabour
 {
@@ -19,7 +21,14 @@
 		public static StaticString AuthenticationPath = "DeparmentOfLabour/OrderSendAutomatedShip";
 
 		/// <summary>
-		/// Packed as its Int32 value, so member order is part of the stream format.
+		/// Bytes that Pack always writes after the populations: the ship, fleet and design GUIDs as
+		/// 64-bit values, then the design model as a 32-bit value.
+		/// </summary>
+		private const Int32 TrailingFieldsSize = (3 * sizeof(ulong)) + sizeof(uint);
+
+		/// <summary>
+		/// Packed as its Int32 value, so member order is part of the stream format. Unpack refuses a
+		/// value that names no member, so a build without a newly added member cannot read it.
 		/// </summary>
 		public enum AutomatedShipCostType
 		{
@@ -124,6 +133,7 @@
 			{
 				this.TransitingPopulation[i].Pack(writer);
 			}
+			// TrailingFieldsSize counts everything from here on and has to change together with it.
 			writer.Write(this.ShipGUID);
 			writer.Write(this.FleetGUID);
 			writer.Write(this.ShipDesignGUID);
@@ -133,33 +143,71 @@
 		public override void Unpack(BinaryReader reader)
 		{
 			base.Unpack(reader);
-			this.CostType = (AutomatedShipCostType)reader.ReadInt32();
-			this.OriginSystemGUID = reader.ReadUInt64();
-			this.DestinationSystemGUID = reader.ReadUInt64();
-			this.OriginNodePosition = NodePosition.Deserialize(reader);
-			this.GrowthStock = reader.ReadSingle();
-			// A minimum element size of 1 only rejects counts larger than the remaining bytes. The
-			// real size of each entry is whatever TransitingPopulation.Unpack consumes.
-			Int32 count = OrderSendAutomatedShip.ReadCount(reader, 1);
-			this.TransitingPopulation = new TransitingPopulation[count];
+			AutomatedShipCostType costType = OrderSendAutomatedShip.ReadCostType(reader);
+			GameEntityGUID originSystemGUID = reader.ReadUInt64();
+			GameEntityGUID destinationSystemGUID = reader.ReadUInt64();
+			NodePosition originNodePosition = NodePosition.Deserialize(reader);
+			float growthStock = reader.ReadSingle();
+			TransitingPopulation[] transitingPopulation = OrderSendAutomatedShip.ReadTransitingPopulation(reader);
+			GameEntityGUID shipGUID = reader.ReadUInt64();
+			GameEntityGUID fleetGUID = reader.ReadUInt64();
+			GameEntityGUID shipDesignGUID = reader.ReadUInt64();
+			uint shipDesignModel = reader.ReadUInt32();
+
+			// Every read that can fail is done, so from here on the fields are replaced together.
+			this.CostType = costType;
+			this.OriginSystemGUID = originSystemGUID;
+			this.DestinationSystemGUID = destinationSystemGUID;
+			this.OriginNodePosition = originNodePosition;
+			this.GrowthStock = growthStock;
+			this.TransitingPopulation = transitingPopulation;
+			this.ShipGUID = shipGUID;
+			this.FleetGUID = fleetGUID;
+			this.ShipDesignGUID = shipDesignGUID;
+			this.ShipDesignModel = shipDesignModel;
+		}
+
+		/// <summary>
+		/// Reads the cost type and throws InvalidDataException for a value that names no member of
+		/// the enum, because a plain cast would accept any Int32.
+		/// </summary>
+		private static AutomatedShipCostType ReadCostType(BinaryReader reader)
+		{
+			Int32 value = reader.ReadInt32();
+			if (!Enum.IsDefined(typeof(AutomatedShipCostType), value))
+			{
+				throw new InvalidDataException("Undefined automated ship cost type.");
+			}
+			return (AutomatedShipCostType)value;
+		}
+
+		/// <summary>
+		/// Reads the population count and then that many entries. The array is returned only once
+		/// every entry has been unpacked.
+		/// </summary>
+		private static TransitingPopulation[] ReadTransitingPopulation(BinaryReader reader)
+		{
+			// A minimum element size of 1 only rejects counts larger than the bytes left for the
+			// entries. The real size of each entry is whatever TransitingPopulation.Unpack consumes.
+			Int32 count = OrderSendAutomatedShip.ReadCount(reader, 1, OrderSendAutomatedShip.TrailingFieldsSize);
+			TransitingPopulation[] transitingPopulation = new TransitingPopulation[count];
 			for (Int32 i = 0; i < count; i++)
 			{
-				this.TransitingPopulation[i] = new TransitingPopulation();
-				this.TransitingPopulation[i].Unpack(reader);
-			}
-			this.ShipGUID = reader.ReadUInt64();
-			this.FleetGUID = reader.ReadUInt64();
-			this.ShipDesignGUID = reader.ReadUInt64();
-			this.ShipDesignModel = reader.ReadUInt32();
+				transitingPopulation[i] = new TransitingPopulation();
+				transitingPopulation[i].Unpack(reader);
+			}
+			return transitingPopulation;
 		}
 
 		/// <summary>
 		/// Reads an Int32 element count and, before anything is allocated, rejects a negative count
-		/// or, on a seekable stream, a count above the remaining bytes divided by minElementSize.
-		/// For example, with 40 bytes left and a size of 8 at most 5 are allowed, so a count of 6
-		/// throws EndOfStreamException. Non-seekable streams skip the length check.
-		/// </summary>
-		private static Int32 ReadCount(BinaryReader reader, Int32 minElementSize)
+		/// or, on a seekable stream, a count that does not fit. trailingSize bytes are set aside for
+		/// the fields that follow the elements, and the rest is divided by minElementSize.
+		/// For example, with 68 bytes left, a trailing size of 28 and an element size of 8 at most 5
+		/// are allowed, so a count of 6 throws EndOfStreamException. Having fewer than trailingSize
+		/// bytes left throws it for any count. Non-seekable streams skip the length check.
+		/// </summary>
+		private static Int32 ReadCount(BinaryReader reader, Int32 minElementSize, Int32 trailingSize)
 		{
 			Int32 count = reader.ReadInt32();
 			if (count < 0)
@@ -167,9 +215,14 @@
 				throw new InvalidDataException("Negative element count.");
 			}
 			Stream stream = reader.BaseStream;
-			if (stream.CanSeek && count > (stream.Length - stream.Position) / minElementSize)
-			{
-				throw new EndOfStreamException();
+			if (stream.CanSeek)
+			{
+				Int64 available = stream.Length - stream.Position - trailingSize;
+				// The sign is tested on its own, because the division rounds towards zero.
+				if (available < 0 || count > available / minElementSize)
+				{
+					throw new EndOfStreamException();
+				}
 			}
 			return count;
 		}
